In the error pages feature settings dialog, Redirect mode takes any text as the path. An empty box, a local file path or a relative path is accepted without complaint, although a redirect target should be a full web address. The dialog also never says which form of path each mode expects.

Please show a hint on the path box that matches the selected path type. With Redirect selected, OK should refuse anything but an absolute http or https URL, including an empty path or an unsuitable value saved earlier, and explain why. Accepted URLs should be stored as typed, apart from the existing trimming.

The dialog has one text box for the path and one list for its type, and the list index decides what the text means: 0 is File, 1 is ExecuteURL, 2 is Redirect. The three modes want three different things in the same box. For Redirect the code says outright, in the comment after ep.DefaultPath = path, that index 2 gets no path checks. Whatever is left after Trim goes straight into DefaultPath.

That matters because the mistake is easy to make. Someone can pick a file while the list is on File, switch the list to Redirect and press OK with the file path still in the box. The pairing makes no sense as a redirect target, and a visitor who hits an error is the one who finds out. IIS expects an absolute URL for this response mode as far as I know, so refusing other forms at the point of entry is the right rule for an administration dialog.

Two inputs show the difference. With Redirect selected, "/errors/500.aspx" is assigned to DefaultPath today. Under the new check Uri.TryCreate with UriKind.Absolute does not yield an http or https address, so the handler shows the alert and returns before it creates the ErrorPages object. With "https://localhost/errors/500.aspx" the scheme is https, the check passes, and the same string reaches DefaultPath as it does now.

I considered a plain StartsWith test for "http://" and "https://". It would accept "http://" with nothing behind it and would need care over letter case. Uri parsing rejects the missing host and reports the scheme in lower case, so "HTTPS://" works without extra code. Parsing alone is not enough either, because C:\err.htm parses as an absolute URI with the file scheme; that is why the helper also compares against Uri.UriSchemeHttp and Uri.UriSchemeHttps. It only answers yes or no, and the text itself is never replaced by the normalised form of the Uri, so an administrator gets back what was typed.

The check alone would only tell people after they press OK, so the path box should also state the expected form beforehand. Page_PreRender is the natural place: it already sets linkBtnPath.Visible from the same index, and it runs after postback events, so the hint follows the latest selection just as the link does. I use the ToolTip property because it needs no new control in the markup. The default branch clears it, so an index outside the three modes cannot keep a hint from an earlier selection. If the markup already gives the box a tooltip, this would override it; that still has to be checked, as does whether the box is refreshed together with the link when the list changes.

One consequence deserves to be stated plainly. If a site already holds a relative or empty path with Redirect, opening the dialog only to change the error mode and pressing OK now stops at the alert until the path is corrected. I accept that, since writing the unsuitable value back is exactly what the check is meant to prevent. The check is tied to index 2, so it does not touch the other two modes.

Nothing changes for the code around the dialog. The Actions control holds a field of this type, and there is a version of the handlers under the names linkBtnPath_Click and btnOK_Click; I keep the class name and both handler signatures as they are. The new helper is private. The header comment should describe the hint and the Redirect rule, and the comment about Redirect having no checks becomes false and has to be reworded.

Tests should pin the Redirect cases: empty text, "/errors/500.aspx", a drive path, an ftp address and a bare "http://" are refused with nothing assigned, while http and https addresses pass with the string unchanged, also when padded with spaces or written with an upper-case scheme. A second group should set each list index and check the tooltip after PreRender, including a list with no items, whose index is -1, which gives an empty one.

@@ -3,7 +3,9 @@
  * radio buttons, a path text box and a path-type list, and btnOK_Click checks the inputs and
  * writes them back through a new ErrorPages. The list index maps to a response mode both ways (0
  * File, 1 ExecuteURL, 2 Redirect), so the list items must stay in that order. The browse link is
- * shown only in File mode and opens the page's shared file browser in a modal.
+ * shown only in File mode and opens the page's shared file browser in a modal. The path box has
+ * a tooltip that states the form of path the selected mode expects, and in Redirect mode
+ * btnOK_Click accepts only an absolute http or https URL.
  */
 using System;
 using System.Web.UI;
@@ -75,6 +77,21 @@
 		// This runs at PreRender, after postback events, so the link follows the latest list
 		// selection.
 		linkBtnPath.Visible = ddlPathType.SelectedIndex == 0;
+		// The tooltip follows the selection too, and states the form of path that mode expects.
+		switch (ddlPathType.SelectedIndex) {
+			case 0:
+				tbErrorPagesFeatureSettingsPath.ToolTip = @"Path of an existing file, for example %SystemDrive%\err.htm";
+				break;
+			case 1:
+				tbErrorPagesFeatureSettingsPath.ToolTip = "URL path that begins with \"/\", for example /errors/500.aspx";
+				break;
+			case 2:
+				tbErrorPagesFeatureSettingsPath.ToolTip = "Absolute URL that begins with http:// or https://";
+				break;
+			default:
+				tbErrorPagesFeatureSettingsPath.ToolTip = "";
+				break;
+		}
 	}
 
 	protected void linkBtnPath_Click(object sender, System.EventArgs e) {
@@ -89,6 +106,16 @@
 		// Environment variables are expanded first, so a path like %SystemDrive%\err.htm is
 		// checked at its real location.
 		return System.IO.File.Exists(Environment.ExpandEnvironmentVariables(path));
+	}
+
+	private bool IsAbsoluteHttpUrl(string url) {
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) {
+			return false;
+		}
+		// A local path like C:\err.htm also parses as an absolute URI, with the file scheme, so the
+		// scheme has to be checked as well.
+		return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 	}
 
 	protected void btnOK_Click(object sender, System.EventArgs e) {
@@ -118,6 +145,11 @@
 				return;
 			}
 		}
+		// Redirect mode needs a full web address, so an empty or relative path is rejected here.
+		if (ddlPathType.SelectedIndex == 2 && !IsAbsoluteHttpUrl(path)) {
+			Alert("The specified URL is invalid. It must be an absolute URL that begins with &quot;http://&quot; or &quot;https://&quot;", "Application Message");
+			return;
+		}
 		ErrorPages ep = new ErrorPages();
 		// If no button is checked, ErrorMode keeps the value the new ErrorPages starts with.
 		if (rbCustomErrorPages.Checked) {
@@ -128,7 +160,7 @@
 			ep.ErrorMode = ErrorPages.HttpErrorMode.DetailedLocalOnly;
 		}
 		ep.DefaultPath = path;
-		// Redirect (index 2) gets no path checks above.
+		// The path has already been checked above against the mode selected here.
 		switch (ddlPathType.SelectedIndex) {
 			case 0:
 				ep.ResponseMode = ErrorPages.HttpResponseMode.File;
